The button's colours only follow its tone when the palette is applied. Changing Tone or PreserveToneWhenDisabled on an existing button leaves the old colours on screen until the next theme pass, so the colours can contradict the tone. Assigning a different tone, or flipping the disabled-tone flag, should recolour the button at once from the palette it already holds, just as toggling Enabled does.

Tone and PreserveToneWhenDisabled are plain auto-properties. Only ApplyPalette turns them into colours. It sets BackColor, ForeColor and the FlatAppearance border, hover and pressed colours from the stored palette. OnEnabledChanged already calls ApplyPalette(Palette) again. So the class already treats "state changed, recolour from the stored palette" as its own job, but only for Enabled. The form code sets button.Tone = tone and button.PreserveToneWhenDisabled next to a call to button.ApplyPalette(palette). Whether the colours come out right therefore depends on the order of those statements, and any later tone change stays invisible until a full theme pass.

Here is one case. A Neutral button has had ApplyPalette(palette) run, so BackColor is palette.Input, ForeColor is palette.Window and MouseOverBackColor is palette.Hover. Setting Tone to Success today leaves all three unchanged. With the change, the setter reapplies and gives BackColor palette.Success, MouseOverBackColor ControlPaint.Light(palette.Success, 0.08F) and a border equal to the fill. A second case is a disabled Success button whose PreserveToneWhenDisabled is switched on afterwards. Today it keeps palette.Input and palette.SecondaryText. With the change it gets ControlPaint.Dark(palette.Success, 0.12F) and palette.PrimaryText.

I give both properties a backing field and a setter that calls ApplyPalette(Palette) when the value really changes. This is the same mechanism OnEnabledChanged uses, so there is one recolouring path and no second colour table to keep in sync. I considered making the Palette setter reapply as well. I leave it alone: ApplyPalette assigns Palette itself, and callers already pass the palette explicitly when the theme changes. The equality check avoids redundant Invalidate calls when the form reassigns the same tone on each theme pass. For PreserveToneWhenDisabled I reapply even while the button is enabled. The enabled branch ignores the flag, so the call is harmless and keeps the setter simple.

The object initialisers matter. new HudButton { ..., Tone = HudButtonTone.Secondary } now triggers ApplyPalette with the default VoiceTheme.Dark palette, while the button is still enabled. This runs after the constructor, so FlatAppearance and Cursor already exist. Invalidate without a handle is a no-op. The form's later ApplyPalette(palette) overwrites these colours with the real theme. The only caller-visible difference is that such buttons hold Dark colours instead of system defaults until the theme is applied. Buttons that keep the default Neutral tone are not touched at construction. The class summary has to say that tone changes now recolour too.

A test should set Tone on an already-themed button and check BackColor against palette.Success. It should also toggle PreserveToneWhenDisabled on a disabled Success button and compare against the darkened tone colour. Setting the same tone twice should leave the colours exactly as they were.

@@ -2,13 +2,43 @@
 /// A flat WinForms button that takes its colours from a VoiceThemePalette according to its
 /// HudButtonTone. ApplyPalette stores the palette and picks the colours for the enabled or disabled
 /// state. OnEnabledChanged calls it again with the stored palette, so toggling Enabled recolours
-/// the button without the caller passing the palette again.
+/// the button without the caller passing the palette again. Changing Tone or
+/// PreserveToneWhenDisabled to a different value does the same, so the colours never lag behind
+/// the tone a caller assigns.
 /// </summary>
 internal sealed class HudButton : System.Windows.Forms.Button
 {
     public VoiceThemePalette Palette { get; set; } = VoiceTheme.Dark;
-    public HudButtonTone Tone { get; set; }
-    public bool PreserveToneWhenDisabled { get; set; }
+    private HudButtonTone tone;
+    private bool preserveToneWhenDisabled;
+
+    public HudButtonTone Tone
+    {
+        get => tone;
+        set
+        {
+            if (tone == value)
+            {
+                return;
+            }
+            tone = value;
+            ApplyPalette(Palette);
+        }
+    }
+
+    public bool PreserveToneWhenDisabled
+    {
+        get => preserveToneWhenDisabled;
+        set
+        {
+            if (preserveToneWhenDisabled == value)
+            {
+                return;
+            }
+            preserveToneWhenDisabled = value;
+            ApplyPalette(Palette);
+        }
+    }
 
     public HudButton()
     {
